Drawing a row of the rank-reward list decides and looks up the same things several times. The background parity test is written out twice. An open-ended last range first gets a label with -1 as its upper end, which is then overwritten. The item container and each reward icon are searched for again and again. This makes the row code hard to read and easy to change in one spot but not the other. Please simplify it so each decision and lookup happens once per use, with every row looking exactly as it does today.

The row drawing code mixes what a row should show with repeated searches for where to show it. The Grade and Item sprites each carry their own copy of the test on the last character of the row name, with the same two sprite names behind it. Nothing ties those copies together, so someone who changes the alternation for one half of the row can leave the other half behind. Holding the chosen name in one local and assigning it to both sprites states the actual rule: the two halves share a background.

The label is the more awkward part. The conditional expression only asks whether fromRank differs from toRank, so a toRank of -1 counts as an ordinary range. A later if statement repairs that by finding the same label again and replacing its text. The final text is right, but only because the second assignment follows the first. A reader has to get through both statements to learn that there are three cases: a single rank, a closed range and an open end.

Take fromRank 101 and toRank -1. Today the label is first given the text04 format filled with 101 and -1, and then the text03 format filled with 101, followed by a newline and "~". With the new lines the range test fails because toRank is -1, so only the text03 string is built and the "~" line is appended to it. The label receives that one value. For 4 to 10, both versions produce text04 with 4 and 10, and for 1 to 1 both produce text03 with 1.

I want the wording in a small private method next to GetRewardTable, which already takes fromRank and toRank as plain integers and documents the same meaning for -1. Reordering the conditions inline would also remove the overwrite, but it would leave a nested conditional with three long format calls in the middle of the sprite and item work. With a method, the drawing code makes one assignment and the explanation of the cases sits beside the code that decides them. The two existing comments about the label move there as its summary, so none is left describing an if statement that is gone.

The hiding loop searches for Item in its condition and again in its body. With three children, the condition runs four times and the body three, which makes seven searches for one container. Keeping its transform in a local makes that a single search. I still read childCount from the transform in the condition; switching children off does not change how many there are, so the loop visits the same ones in the same order. All of them are still hidden before any reward is filled in, which is what keeps a reused row from showing leftovers.

In the reward loop the icon is found once to receive its texture and again to supply its height for the vertical position. One local covers both. The order matters here: the height is still read after the texture is assigned, so if the assignment ever influences the size, the position sees the same value as before. For three rewards and an icon height of 40, the offsets remain 40, 0 and -40. I leave the repeated indexing into rankRewards alone, because those expressions are readable as they stand and the aim is the duplicated decisions and searches.

One odd label case deserves a check, since I am merging conditions: fromRank and toRank both -1. Today the equality picks text03 and the if statement then appends the "~" line. The new method skips the range branch and appends the same line, so the result matches. Apart from the repeated tests and searches going away, the only differences in how a row is drawn are that an open-ended row no longer asks for text04 and its label is set once. Callers are not affected: RankingResultRewardPopup opens this popup by passing an overview to Open, and that stays as it is.

A test should pin the label for a single rank, a closed range and an open end, including the newline before "~". It should also draw a row with three rewards and then redraw it with one, checking that only the first item is active and that it sits at height zero. Row names ending in 2 and 3 should give table_blue_2 and table_blue_3 on both sprites.

@@ -48,37 +48,24 @@
             // Rows alternate by the character code of the last letter in the row's name: a name
             // ending in '3' (code 51, odd) gets table_blue_3, and one ending in '2' (code 50,
             // even) gets table_blue_2.
-            UIUtils.Find<UISprite>(go, "Grade").spriteName = go.name[go.name.Length - 1] % 2 != 0
-                ? "table_blue_3"
-                : "table_blue_2";
-            UIUtils.Find<UISprite>(go, "Item").spriteName = go.name[go.name.Length - 1] % 2 != 0
-                ? "table_blue_3"
-                : "table_blue_2";
-            // A single-rank row uses format text03, while a range such as 4 to 10 uses text04 with
-            // both ends.
-            UIUtils.Find<UILabel>(go, "Grade/Label").text = rankingRankReward.fromRank != rankingRankReward.toRank
-                ? string.Format(Localization.Get("rankMatch_rankReward_text04"), rankingRankReward.fromRank,
-                    rankingRankReward.toRank)
-                : string.Format(Localization.Get("rankMatch_rankReward_text03"), rankingRankReward.fromRank);
-            // A toRank of -1 marks an open-ended last range, so the label becomes the start rank
-            // followed by a line with "~".
-            if (rankingRankReward.toRank == -1)
-            {
-                UIUtils.Find<UILabel>(go, "Grade/Label").text =
-                    string.Format(Localization.Get("rankMatch_rankReward_text03"), rankingRankReward.fromRank) + "\n~";
-            }
+            string background = go.name[go.name.Length - 1] % 2 != 0 ? "table_blue_3" : "table_blue_2";
+            UIUtils.Find<UISprite>(go, "Grade").spriteName = background;
+            UIUtils.Find<UISprite>(go, "Item").spriteName = background;
+            UIUtils.Find<UILabel>(go, "Grade/Label").text = GetRankLabel(rankingRankReward.fromRank, rankingRankReward.toRank);
             // The row's root sprite is enabled only for the range that contains the player's rank.
             UIUtils.Find<UISprite>(go, string.Empty).Enabled(GetRewardTable(rankingRankReward.fromRank, rankingRankReward.toRank,
                 this.rankingOverview.rankingTeam.rank));
             // Every item child is hidden first, so a reused row does not keep items from a longer
             // reward list.
-            for (int i = 0; i < UIUtils.Find(go, "Item").transform.childCount; i++)
+            Transform items = UIUtils.Find(go, "Item").transform;
+            for (int i = 0; i < items.childCount; i++)
             {
-                UIUtils.Find(go, "Item").transform.GetChild(i).gameObject.SetActive(false);
+                items.GetChild(i).gameObject.SetActive(false);
             }
             for (int j = 0; j < rankingRankReward.rankRewards.Count; j++)
             {
-                UIUtils.Find<UITexture>(go, "Item/{0}/Icon", j).mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item",
+                UITexture icon = UIUtils.Find<UITexture>(go, "Item/{0}/Icon", j);
+                icon.mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item",
                     rankingRankReward.rankRewards[j].resourceInfo.imageSmallFileName);
                 string empty = rankingRankReward.rankRewards[j].itemType == "ASSET" ? " " : " x ";
                 UIUtils.Find<UILabel>(go, "Item/{0}/Label", j).text = string.Format("{0}{1}{2}",
@@ -87,9 +74,24 @@
                 // items and icon height 40 they sit at 40, 0 and -40; children "Item/0" through
                 // "Item/n-1" must exist.
                 UIUtils.Find<Transform>(go, "Item/{0}", j).localPosition = new Vector2(-70f,
-                    UIUtils.Find<UITexture>(go, "Item/{0}/Icon", j).localSize.y * (rankingRankReward.rankRewards.Count - 1 - 2 * j) / 2f);
+                    icon.localSize.y * (rankingRankReward.rankRewards.Count - 1 - 2 * j) / 2f);
                 UIUtils.Find(go, "Item/{0}", j).SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// A single rank uses format text03, while a range such as 4 to 10 uses text04 with both
+        /// ends. A toRank of -1 marks an open-ended last range, so the label is the start rank
+        /// followed by a line with "~".
+        /// </summary>
+        private string GetRankLabel(int fromRank, int toRank)
+        {
+            if (fromRank != toRank && toRank != -1)
+            {
+                return string.Format(Localization.Get("rankMatch_rankReward_text04"), fromRank, toRank);
+            }
+            string label = string.Format(Localization.Get("rankMatch_rankReward_text03"), fromRank);
+            return toRank == -1 ? label + "\n~" : label;
         }
 
         /// <summary>
